Audit trail entries accept any text, including control characters and broken surrogate halves that XML 1.0 cannot represent. Message and Exception text can easily carry such characters, and one of them is enough to make the XML written from the batch's audit trail fail to write, or be rejected by a strict reader, so the whole trail is lost to the report.

Whatever text an entry is given, the trail should always give valid XML. An offending character should be kept as a readable code showing which one it was, also when the entry is read back. All other text must stay exactly as entered.

The summary on the data set states its purpose plainly: it is written as XML with QuantAuditTrail as the root, and the report's audit trail copy reads that element. So the cells are not just in-memory values. Each string column ends up as character data in a document that something else has to parse.

XML 1.0 does not allow every character a .NET string can hold. Below U+0020 only tab, line feed and carriage return are legal, U+FFFE and U+FFFF are excluded, and a surrogate code unit is only meaningful as half of a proper pair. The forbidden characters cannot be rescued by a numeric reference either, because the specification rejects the reference just as it rejects the raw character.

Nothing in the table guards against this. EntryDataTable overrides how instances and rows are created, but has no say over the values that go into a row, so a string with U+0001 in it is stored as it comes. The failure then shows up later and elsewhere. Depending on how the writer is configured, it either throws while writing or puts out a reference that a character-checking reader refuses. Either way the damage is not limited to one cell, since a document that is not well formed is lost as a whole.

The columns named in the table's summary make this a realistic case. Message and Exception hold text that probably comes from failures in other components, where a stray control byte or a string cut in the middle of a pair is quite ordinary. Comment and Reason probably hold what a user typed or pasted. An audit trail is the last place where a single odd character should cost every other record.

I want the correction where the value enters the row, not where the XML is written. DataSet has many WriteXml overloads, and any code can hand the data set to a writer of its own, so covering the output side means chasing every route. If the stored value is already fit for XML, every route is fine without knowing about the problem.

On the way in there are two candidates: the typed string properties on EntryRow, or the table's OnColumnChanging. The properties look natural, but a caller can also assign a cell through the row's indexer, and a grid bound to the table would do much the same. DataTable calls OnColumnChanging for a derived table class on each cell assignment, including for a row that is not yet added, and it stores whatever ProposedValue holds afterwards. One override therefore covers all string columns, those added later included, and I prefer that to repeating a call in each property.

The next question is what to put in place of a bad character. Dropping it silently alters an audit record without leaving a trace. U+FFFD shows that something was there but not what. Throwing is worse, because the entry that reports a failure would itself fail to be recorded. I settle on a backslash, the letter u and four hex digits, which is legal XML, readable in a report, and tells exactly which code unit was found.

Take the message made of "Port", U+0001 and " closed", twelve characters long. At present those twelve characters sit in the cell and the XML is spoiled. With the new override, the search finds index 4, the builder takes "Port", then \u0001 as six visible characters, then " closed", and the cell holds seventeen plain characters. Reading Message back gives that same visible form, which is a difference callers can notice and which the summaries should mention.

Surrogates need more care than control characters. XmlConvert.IsXmlChar answers false for each half, even when the two halves form a perfectly good character, so testing unit by unit would mangle every emoji. When a unit fails that test I therefore ask char.IsSurrogatePair at the same index, and step over both halves if it says yes. For "Run " followed by U+1F600 the result is the same string as before. For "Run " followed by a lone U+D83D at the end, the pair test is false because no unit follows, and the cell holds "Run \uD83D" in visible form.

Ordinary text has to be untouched, and cheaply so. If the first search finds nothing, ToXmlText returns the very string it was given, without building anything. Tabs and line breaks are legal, so a multi-line stack trace in Exception passes unchanged. An empty string has nothing to search and also comes back as is. Null, DBNull, numbers, dates and booleans are not strings, so the override hands them on without touching them.

Applying the rule twice must not alter the text further, because entries may be copied from one data set to another by assigning cells. The code form consists only of legal characters, so a second pass finds nothing to replace. The price is a small ambiguity: someone who literally types a backslash, u and four digits gets the same stored text as a replaced character. I accept that, since escaping backslashes as well would change ordinary Windows paths in existing messages.

Order matters inside the override. I replace the value before calling the base method, so that anyone subscribed to ColumnChanging sees the text that is about to be stored. Clones keep the behaviour, because CreateInstance returns an EntryDataTable and the override belongs to that class. The conversion itself can be a private static method of the outer class, which the nested table may call.

There are limits. The override acts on cell assignments, so it does not go back over rows already held, and values handed to Rows.Add as an array probably do not pass through it. The local compliance code makes its rows with NewEntryRow, and as far as I can tell it then sets the cells one by one, which is the covered path; that still has to be checked. Column names, types and the element names in the XML are not involved, so files already saved remain readable as they are.

Tests should assign a control character to Message through the property and to Comment through the indexer, write the data set, and load the result with a reader that checks characters. They should also pin the exact stored text for a control character at the start, in the middle and at the end, for two bad characters in a row, for a valid pair, and for a lone high and a lone low half. One more case should assert that text with tabs and line breaks, an empty string and an unset cell come back just as they do today.

@@ -3,16 +3,22 @@
  * class exposes the columns as typed properties. The constructor names the data set and adds the
  * table, so XML written from it uses that name as its root and Entry as each record's element. The
  * table's overrides make NewRow and cloning produce EntryRow and EntryDataTable instances, which
- * the Entry accessor and NewEntryRow rely on when they cast.
+ * the Entry accessor and NewEntryRow rely on when they cast. The table also rewrites text assigned
+ * to a cell when it holds characters that XML cannot represent, so that one odd character in a
+ * message does not make the whole written trail unreadable.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Xml;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance
 {
     /// <summary>
     /// The audit trail of a batch: one <see cref="EntryRow"/> per audited command. Written as XML
     /// its root is <c>QuantAuditTrail</c>, the element the report's audit trail copy reads.
+    /// Text assigned to an entry is stored in a form that XML 1.0 can hold, see
+    /// <see cref="EntryDataTable"/>.
     /// </summary>
     public class AuditTrailDataSet : DataSet
     {
@@ -35,6 +41,9 @@
         /// <summary>
         /// Audit trail entries: ID, Name (command), User, Time, Action, Reason, Comment,
         /// Succeeded, Message, Exception, and InSession (entry made in the current session).
+        /// A character that XML 1.0 does not allow, such as a control character or half of a
+        /// surrogate pair, is stored as a backslash, "u" and its four hex digits when text is
+        /// assigned to a cell. All other text is stored unchanged.
         /// </summary>
         public class EntryDataTable : DataTable
         {
@@ -77,6 +86,24 @@
                 return new EntryDataTable();
             }
 
+            /// <summary>
+            /// DataTable calls this for every value assigned to a cell, whether through a typed
+            /// property or the row's indexer, and stores the proposed value it leaves behind.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                // Null, DBNull and the values of the other column types are not strings and pass
+                // through untouched.
+                string text = e.ProposedValue as string;
+                if (text != null)
+                {
+                    e.ProposedValue = ToXmlText(text);
+                }
+
+                // Raised last, so that subscribers see the text that is about to be stored.
+                base.OnColumnChanging(e);
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(EntryRow);
@@ -89,7 +116,8 @@
         }
 
         /// <summary>
-        /// One audit trail entry.
+        /// One audit trail entry. A string property returns the text as the table stored it, so
+        /// characters that XML cannot hold read back as their visible codes.
         /// </summary>
         public class EntryRow : DataRow
         {
@@ -167,5 +195,59 @@
                 return IsNull(column) ? null : (string)this[column];
             }
         }
+
+        /// <summary>
+        /// Returns the text with each character that XML 1.0 does not allow replaced by a
+        /// backslash, "u" and its four hex digits. Text without such characters is returned as
+        /// it is, and so is text that has been through here before.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            int index = IndexOfNonXmlChar(text, 0);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            // One replaced character takes five more places than it did.
+            StringBuilder builder = new StringBuilder(text.Length + 5);
+            int copied = 0;
+            while (index >= 0)
+            {
+                builder.Append(text, copied, index - copied);
+                builder.Append("\\u").Append(((int)text[index]).ToString("X4"));
+                copied = index + 1;
+                index = IndexOfNonXmlChar(text, copied);
+            }
+
+            builder.Append(text, copied, text.Length - copied);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first character at or after <paramref name="start"/> that XML 1.0 does not
+        /// allow, or returns -1 if there is none.
+        /// </summary>
+        private static int IndexOfNonXmlChar(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each surrogate on its own, but a complete pair is allowed.
+                if (!char.IsSurrogatePair(text, i))
+                {
+                    return i;
+                }
+
+                // Step over the second half of the pair.
+                i++;
+            }
+
+            return -1;
+        }
     }
 }
